Sequence numbers can be put in order across the wrap-around, but nothing tells a caller how far apart two of them are, or which number lies a given count of steps away. Subtracting the raw values goes wrong near the wrap: 2 is four steps after 65534, yet the plain difference is -65532. Callers should be able to get the signed number of steps between two sequence numbers, always agreeing with the existing ordering, and to move any number of steps forwards or backwards with wrapping. All existing comparisons must give the results they give today.

The type knows how to answer one question about two numbers: which one is newer. IsNewer works out the gap, compares it with HALF_RANGE and returns a bool, and the gap itself is thrown away. Anyone who needs to know how many snapshots or inputs lie between two numbers has to take the raw values and repeat the wrap logic outside the type, which is exactly the logic this struct exists to hold.

The other half of the gap is moving by more than one step. Callers today step with Increment and Decrement on fields such as _sentInputSequence, and that suits a counter that advances once per event. Reaching the number ten steps back means a loop or a cast through a wider integer. Both needs are the same arithmetic on a circle, so I want to add them together: sequence plus or minus an int gives a sequence, and sequence minus sequence gives an int.

The central choice is to make the signed distance the primitive and derive the ordering from it. I could leave IsNewer alone and put a separate distance calculation next to it, but then two pieces of code would each decide which way round is shorter, and they could drift apart at the boundary. With SignedDistance in place of IsNewer, greater-than is a distance above zero, less-than is below zero, and the inclusive forms admit zero. The separate equality test in those two operators is no longer needed, because the distance is zero only when the values match.

Take 2 against 65534. Under the present lines the first clause fails since 2 is smaller, and the second holds because 65534 - 2 is 65532, which is above 32768, so the answer is true and nothing more. Under the new lines the difference is -65532, which is below -32768, so 65536 is added and the result is 4. That is positive, so 2 is still newer, and the caller can now also learn that it leads by four. Swapping the arguments gives 65532, which folds to -4.

The boundary needs the most care. At a gap of exactly 32768 the present code says the larger value is newer, because the first clause uses <= and the second a strict >. For 32768 against 0 it returns true, and for 0 against 32768 it returns false. The new method folds only when the difference is strictly beyond half the range on either side, so these give 32768 and -32768, and the ordering is the same. One step further, 32769 against 0 is not newer today, and the new distance is -32767, which agrees.

A shorter route would be to cast the difference to short and let two's complement do the folding. I reject it because of that same boundary. The cast turns both 32768 and -32768 into -32768, so each of the two numbers would appear to be behind the other. That would change what the operators return for such a pair and leave CompareTo giving -1 both ways. Two explicit comparisons and a FULL_RANGE constant cost little and keep the present rule intact.

CompareTo has an early return for equal values because IsNewer is false in both directions when they match. With a distance that special case disappears. I do not want to return the raw distance, though: callers get only -1, 0 or 1 now, and something may depend on that, so Math.Sign keeps the result to those three values. System is already imported for the interfaces, so nothing else is needed.

For the offset operators, the sum or difference is computed as an int and then cut to 16 bits. Both the arithmetic and the cast sit inside unchecked, so a very large offset wraps rather than throwing even if the project is built with overflow checks. 65534 plus 4 is 65538, which becomes 2, and 2 minus 4 is -2, which becomes 65534. Adding the distance back also always returns to the start: b plus (a minus b) equals a for every pair, the half-range case included.

One limit follows from the circle and stays. An offset beyond half the range does not come back as the same count: 0 plus 40000 is 40000, but the distance from 0 to it reads as -25536, because the shorter way round is backwards. For the same reason the ordering is not transitive over widely spread values, since 30000 is newer than 0, 60000 is newer than 30000, and 0 is newer than 60000. That is true of the present comparison too, and I leave it as it is.

Existing callers should not notice anything, as the new operators are additions and the comparisons keep their results. The header comment names IsNewer, so it has to be updated. A test should pin the distance for 2 and 65534 in both directions, equal values, and gaps of 32767, 32768 and 32769. It should also check that the sign of the distance matches CompareTo and all four ordering operators for each pair, and that offsets wrap past both ends, with a negative offset included.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ushort so a counter can run past 65535 and still order correctly. Increment and
- * Decrement wrap silently, and every ordering operator and CompareTo goes through IsNewer, which
- * takes the shorter distance around the circle as the true direction.
+ * Decrement wrap silently, and so does adding or subtracting an offset. Every ordering operator,
+ * CompareTo and the difference of two numbers go through SignedDistance, which takes the shorter
+ * way around the circle as the true direction.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A 16-bit sequence number that wraps around. Comparison treats a number as newer when it is
-    /// ahead by less than half the range, so 2 is newer than 65534.
+    /// ahead by less than half the range, so 2 is newer than 65534. Subtracting one number from
+    /// another gives that lead as a signed count of steps, which is 4 for 2 and 65534.
     /// </summary>
     public struct SequenceNumber : IEquatable<SequenceNumber>, IComparable<SequenceNumber>
     {
@@ -17,6 +19,11 @@
         /// Half of the 65536 values; a gap larger than this is read as having wrapped.
         /// </summary>
         private const int HALF_RANGE = 32768;
+
+        /// <summary>
+        /// The number of distinct values, which is one full turn around the circle.
+        /// </summary>
+        private const int FULL_RANGE = 65536;
 
         private ushort _value;
 
@@ -38,15 +45,18 @@
         }
 
         /// <summary>
-        /// True when lhs is ahead of rhs, taking the wrap-around into account.
+        /// How many steps lhs is ahead of rhs, taking the wrap-around into account. Negative when
+        /// lhs is behind, zero only when both match, and always within -32768 to 32768.
         /// </summary>
-        private static bool IsNewer(ushort lhs, ushort rhs)
+        private static int SignedDistance(ushort lhs, ushort rhs)
         {
-            // For 2 and 65534, lhs < rhs and 65534 - 2 = 65532 > 32768, so 2 is newer. At a gap of
-            // exactly 32768 the larger value counts as newer, so IsNewer(a, b) and IsNewer(b, a)
-            // are never both true.
-            return ((lhs > rhs) && (lhs - rhs <= HALF_RANGE)) ||
-                   ((lhs < rhs) && (rhs - lhs > HALF_RANGE));
+            // For 2 and 65534 the plain difference is -65532, which is more than half the range, so
+            // a full turn is added and 2 is 4 steps ahead. A gap of exactly 32768 is left as it is:
+            // the larger value counts as newer, and swapping the arguments only flips the sign.
+            int difference = lhs - rhs;
+            if (difference > HALF_RANGE) { return difference - FULL_RANGE; }
+            if (difference < -HALF_RANGE) { return difference + FULL_RANGE; }
+            return difference;
         }
 
         public static explicit operator SequenceNumber(ushort value) { return new SequenceNumber(value); }
@@ -59,17 +69,29 @@
 
         public static bool operator ==(SequenceNumber lhs, SequenceNumber rhs) { return lhs._value == rhs._value; }
         public static bool operator !=(SequenceNumber lhs, SequenceNumber rhs) { return lhs._value != rhs._value; }
-        public static bool operator >(SequenceNumber lhs, SequenceNumber rhs) { return IsNewer(lhs._value, rhs._value); }
-        public static bool operator <(SequenceNumber lhs, SequenceNumber rhs) { return IsNewer(rhs._value, lhs._value); }
-        public static bool operator >=(SequenceNumber lhs, SequenceNumber rhs) { return lhs._value == rhs._value || IsNewer(lhs._value, rhs._value); }
-        public static bool operator <=(SequenceNumber lhs, SequenceNumber rhs) { return lhs._value == rhs._value || IsNewer(rhs._value, lhs._value); }
+        public static bool operator >(SequenceNumber lhs, SequenceNumber rhs) { return SignedDistance(lhs._value, rhs._value) > 0; }
+        public static bool operator <(SequenceNumber lhs, SequenceNumber rhs) { return SignedDistance(lhs._value, rhs._value) < 0; }
+        public static bool operator >=(SequenceNumber lhs, SequenceNumber rhs) { return SignedDistance(lhs._value, rhs._value) >= 0; }
+        public static bool operator <=(SequenceNumber lhs, SequenceNumber rhs) { return SignedDistance(lhs._value, rhs._value) <= 0; }
+
+        /// <summary>
+        /// The number that lies offset steps ahead, so 65534 + 4 is 2. A negative offset steps back.
+        /// </summary>
+        public static SequenceNumber operator +(SequenceNumber lhs, int offset) { return new SequenceNumber(unchecked((ushort)(lhs._value + offset))); }
+        /// <summary>
+        /// The number that lies offset steps behind, so 2 - 4 is 65534. A negative offset steps ahead.
+        /// </summary>
+        public static SequenceNumber operator -(SequenceNumber lhs, int offset) { return new SequenceNumber(unchecked((ushort)(lhs._value - offset))); }
+        /// <summary>
+        /// The signed number of steps from rhs to lhs the shorter way round. It is positive exactly
+        /// when lhs is newer, and rhs + (lhs - rhs) is always lhs.
+        /// </summary>
+        public static int operator -(SequenceNumber lhs, SequenceNumber rhs) { return SignedDistance(lhs._value, rhs._value); }
 
         public int CompareTo(SequenceNumber other)
         {
-            // Equal values must return 0 here, since IsNewer is false in both directions when they
-            // match.
-            if (_value == other._value) { return 0; }
-            return IsNewer(_value, other._value) ? 1 : -1;
+            // Only the direction is reported, as -1, 0 or 1; the size of the gap is left to operator -.
+            return Math.Sign(SignedDistance(_value, other._value));
         }
 
         public bool Equals(SequenceNumber other)
